The audio group menu extension still uses older, wordier C# idioms that hide simple steps. A fixed list of supported types takes a backing field and a hand-written getter, a new group is named through an extra local and a runtime type lookup, and assigning a group goes through an alias called groupId that actually holds the group, plus a cast and null check. Please bring these spots to clearer, current idioms so the intent reads directly. Behaviour must stay exactly as it is, including which resources are handed to the undo action.

Nothing is broken here; the trouble is how much the reader has to untangle. The most misleading spot is AssignAudioGroup, where the local groupId is just _group under another name. It is declared with var, so its static type is GMAudioGroup, yet the name suggests an identifier taken from the group. Anyone reading the assignment to audioGroupId has to go back and check that no conversion happened earlier. Using _group directly removes that question, and because the static type on the right-hand side is the same, whatever conversion the assignment involves, if any, stays the same.

The loop in the same method walks resList, casts each item with "as GMSound" and tests the result for null. That is a type filter written out by hand, and OfType<GMSound>() says the same in one expression. Take a selection of a sound A, a null entry and some resource S that is not a sound. Today resList yields A and S, the cast gives A and then null, and only A gets the group. With the typed filter the loop receives only A and assigns the group to it. The outcome is identical, and the loop body shrinks to the one statement that matters.

It is tempting to go further and build resList itself with OfType<GMSound>(), since that would drop nulls as well and make the Where call redundant. I don't want that. resList is also the argument to UndoManager.DoUndoableAction, so narrowing it would change what the undo action is told about: in the example above it would receive A alone instead of A and S. That may well be harmless, but it depends on how the undo manager treats the list, and a readability change is no place to find out. So the null filter stays where it is and the type filter goes inside the action. The comment above it should explain that split.

Both queries are lazy, and that doesn't change either. resList is already a deferred Where over _assets, enumerated afresh by the loop when the action runs, and OfType only adds another deferred step on top. I would not slip in a ToList, because that would fix the contents at an earlier moment than today.

In MakeAudioGroup the group is constructed, a name goes into newGroupName, and the name is then copied over on the next line. An object initializer expresses that as one step. Order matters, because MakeUniqueResourceName could conceivably depend on what exists when it is called. An initializer runs the constructor first and evaluates the member values afterwards, so the sequence is still construct, ask for a name, assign it, and then AddResourceToProject. The call to newGroup.GetType() has to go, since the variable can't be used inside its own initializer, and typeof(GMAudioGroup) is the exact equivalent: the object comes from new GMAudioGroup, so its runtime type can be nothing else. The call therefore receives "audiogroup" and the same Type both before and after.

SupportedTypes is a getter that does nothing but return m_supportedTypes. A get-only auto-property with an initializer keeps the one thing worth keeping, which is that the array is created once per instance and each read returns that same array. An expression-bodied property that builds a new array would be just as short, but it would allocate on every read and return a different object each time, so I rule it out. The public name, type and lack of a setter all stay put, which is what the interface needs.

The entries for existing groups wrap a single call in a block lambda. An expression lambda reads better and still captures the foreach variable, which is fresh on each iteration, so every entry keeps its own group. With groups named "music" and "effects", choosing the first assigns "music" before and after.

A test worth having would assign a group to a mixed selection like A, null and S, and check that only A changes while the undo action still receives A and S. A second could check that a newly made group already carries its unique name when it is added to the project. Beyond that, a successful compile covers most of the risk, as no signature that callers use is touched.

@@ -17,12 +17,7 @@
 
 class AudioGroupExtension : IAssetMenuExtension
 {
-    private Type[] m_supportedTypes = new Type[] { typeof(GMSound) };
-    
-    public Type[] SupportedTypes
-    {
-        get { return m_supportedTypes; }
-    }
+    public Type[] SupportedTypes { get; } = new Type[] { typeof(GMSound) };
 
     public void AddMenuEntries(AssetBrowserModule _assetBrowser, IEnumerable<ResourceBase> _selectedAssets, ResourceBase _primarySelection, ContextMenu _targetMenu)
     {
@@ -47,22 +42,20 @@
         
         foreach (var group in ProjectManager.Current.AudioGroups)
         {
-            groupMenu.AddEntry(group.name, () =>
-            {
-                AssignAudioGroup(group, _selectedAssets);
-            });
+            groupMenu.AddEntry(group.name, () => AssignAudioGroup(group, _selectedAssets));
         }
     }
 
     private GMAudioGroup MakeAudioGroup()
     {
         var proj = ProjectManager.Current;
-        var newGroup = new GMAudioGroup();
-            
+
         // The name is made unique from the base "audiogroup" and the resource type, so creating
         // several groups in a row does not clash with existing names.
-        var newGroupName = proj.MakeUniqueResourceName("audiogroup", newGroup.GetType());
-        newGroup.name = newGroupName;
+        var newGroup = new GMAudioGroup
+        {
+            name = proj.MakeUniqueResourceName("audiogroup", typeof(GMAudioGroup))
+        };
         proj.AddResourceToProject(newGroup, proj);
 
         return newGroup;
@@ -70,21 +63,16 @@
 
     private void AssignAudioGroup(GMAudioGroup _group, IEnumerable<ResourceBase> _assets)
     {
-        var groupId = _group;
-        
-        // Null entries are dropped here and entries that are not sounds are skipped inside the
-        // action, so a mixed selection only changes the sounds in it.
+        // Only null entries are dropped here, so the undo action is given every selected resource.
+        // The loop inside the action picks out the sounds, so a mixed selection only changes the
+        // sounds in it.
         var resList = _assets.Where(_res => _res != null);
         
         UndoManager.DoUndoableAction("Assign Audio Group", resList, () =>
         {
-            foreach (var res in resList)
+            foreach (var sound in resList.OfType<GMSound>())
             {
-                var sound = res as GMSound;
-                if (sound != null)
-                {
-                    sound.audioGroupId = groupId;
-                }
+                sound.audioGroupId = _group;
             }
         });
     }
